The landing page reacts badly to impatient users. Each tap starts a background task that only posts back to the main thread, so nothing stops a second tap. Tapping "login" twice can stack two login pages. On the platform that shows alerts instead of web pages, tapping help or registration repeatedly stacks alerts. A failure inside one of these posted callbacks goes unhandled on the UI thread. The page should run one action at a time and ignore taps while an action is in progress. It should show that it is busy and recover cleanly when an action fails.

Today every tap handler on this page looks the same. login_Tapped, registration_Tapped and help_Tapped each call Task.Run on a small method, and that method does nothing but call Device.BeginInvokeOnMainThread with the real work. homepage_Tapped and social_Tapped inline the same pattern. The real work is Navigation.PushAsync(new LoginPage()), DisplayAlert(...) or Device.OpenUri(...). None of it is awaited, and nothing records that an action is already under way.

The hop to a thread-pool thread and back buys nothing. Gesture recognizers and Button.Clicked already fire on the main thread, which is exactly where navigation and alerts must run. The round trip only detaches the action from the tap. That detachment causes the problem: the handler returns at once, and the page stays fully tappable while the push animation runs or the alert is open.

Take two quick taps on the login button as an example. Today each tap queues its own Task.Run. Each of those posts LoginNavigation to the main thread, and each call pushes a fresh LoginPage, so the user lands two pages deep and has to go back twice to reach the landing page. On the platform that compares equal to StringTable.Text1(), two quick taps on the help frame call DisplayAlert twice without awaiting either. The user then has to dismiss two identical alerts. Something similar happens if they tap help and then registration.

Exceptions are a related weakness. If PushAsync throws, for example because the page is not inside a navigation stack, the returned task is simply dropped. If new Uri(...) throws inside a BeginInvokeOnMainThread callback, the exception surfaces on the UI thread with no handler around it. The constructor already takes a clear stance on failures: it catches and ignores them so the page keeps working. The tap actions deserve the same treatment.

My plan is to route every action through one private method, RunExclusive, which takes a Func<Task>. If a flag, action_running, is already set, it returns without doing anything. Otherwise it sets the flag, awaits the action inside a try, ignores any exception in an empty catch in the constructor's style, and clears the flag in finally. The five handlers become async void methods that just await RunExclusive with the matching action. async void is the normal shape for event handlers, and because everything inside is awaited, nothing escapes the try.

The action methods keep their names but now return Task. Login_click returns Navigation.PushAsync(new LoginPage()) directly, so LoginNavigation is no longer needed. registration_click and help_click differed only in the alert message and the address. Both now delegate to ShowAlertOrOpenWeb, which keeps the Device.RuntimePlatform == StringTable.Text1() check, awaits DisplayAlert with Text208 and Text210 as before, and otherwise calls Device.OpenUri. registration still passes Text209 and Text211, and help still passes Text212 and Text37, so the texts and addresses stay the same. homepage_click and social_click call Device.OpenUri with GetString608 and GetString609 and return Task.CompletedTask. All of these are private, and no other file calls them.

One small difference is that both string arguments are now read before the platform check, where today only the branch taken reads its value. The StringTable accessors are probably plain lookups, so this should not matter, but it is worth confirming.

A flag alone would silently swallow taps, and that feels broken to a user. So the page also needs to show that it is busy. That requires keeping references to the controls that InitializeComponent currently builds as locals. The local loginButton becomes a field, login_button, and the local registrationLabel becomes registration_label. Both follow the existing field names login_logo and help_frame. I also add busy_indicator, an ActivityIndicator that starts hidden and not running. It goes into headerStack directly after the registration row, so while it is hidden it takes no space and the current layout does not move.

SetActionRunning(bool) is the single place that flips the state. It sets action_running and the IsEnabled of the login button, the registration label and the help frame. It also dims the help frame to half opacity, because a Frame shows no disabled look of its own, and shows and runs the indicator. RunExclusive calls it with true before the action and with false in finally. So even an action that throws cannot leave the page stuck disabled. Disabling the controls is the visible half of the guard. The flag is the part that actually blocks re-entry, since I would rather not depend on every platform dropping gestures on disabled views.

I considered the other approach the code seems to invite: keep the Task.Run/BeginInvokeOnMainThread structure and add a check at the top of each posted method. That would leave the fire-and-forget tasks in place. The flag would then be cleared at the wrong time, right after PushAsync starts instead of after it completes, and exceptions would still go unobserved. Awaiting on the main thread is simpler and makes the guard's lifetime match the action's lifetime.

Now the two examples again under the new code. On the first login tap, RunExclusive sets action_running to true and disables login_button, so the second tap either never fires or returns at once. Exactly one LoginPage is pushed. Once the push completes, finally re-enables the controls, and they are ready when the user navigates back. Two help taps on the Text1() platform produce one alert. The page stays locked until that alert is dismissed, because DisplayAlert is now awaited.

Some limits remain. Device.OpenUri hands off to the system and returns synchronously, so for the web branches the guard lasts only for that call. It serializes the taps but cannot tell when the browser has actually come forward. Exceptions are still ignored rather than reported, as the constructor does, but now they are at least observed. Before, an exception in a posted callback could take the app down; now the page simply stays usable.

The file header and the comments on the handlers describe the Task.Run hop and the posting back to the main thread, and that is no longer true. I will rewrite them to say that the handlers run their action on the main thread through one guard. The remark on the registration alert also changes: it now says the alert is awaited and keeps the page locked until it is dismissed. The constructor, the layout values and the StringTable lookups stay as they are. The caller that pushes new IndexPage() is unaffected, because the public constructor is unchanged.

A test should pin down that two login taps in a row push exactly one page, and that the controls are enabled again after the push completes. It should also check that an exception thrown inside the action leaves action_running false and the controls enabled. On the Text1() platform, a second help or registration tap while an alert is open must not open another alert.

@@ -2,8 +2,10 @@
  * Builds a landing page entirely in code: a logo and header with a login button and a registration
  * link, then a footer with a tappable help frame, all inside a scroll view. The constructor builds
  * the view tree first and then adjusts the toolbar and logo by platform and idiom. Each tap
- * handler starts a Task.Run that posts back to the main thread before it navigates, shows an alert
- * or opens a URI. Sizes, paddings and texts come from StringTable strings, parsed by Xamarin.Forms
+ * handler runs its action on the main thread through one guard, so only one action runs at a time:
+ * while it runs, the login button, the registration link and the help frame are disabled and an
+ * activity indicator spins. The action navigates, shows and awaits an alert, or opens a URI.
+ * Sizes, paddings and texts come from StringTable strings, parsed by Xamarin.Forms
  * type converters, with phone or tablet values chosen by idiom.
  */
 using System;
@@ -23,6 +25,10 @@
     {
         private Image login_logo;
         private Frame help_frame;
+        private Button login_button;
+        private Label registration_label;
+        private ActivityIndicator busy_indicator;
+        private bool action_running;
 
         #region SetupView
 
@@ -114,7 +120,7 @@
                 Text = StringTable.Text197()
             });
 
-            Button loginButton = new Button
+            login_button = new Button
             {
                 Margin = ToThickness(OnIdiom(StringTable.Text198(), StringTable.Text199())),
                 Text = StringTable.Text200(),
@@ -122,8 +128,8 @@
                 TextColor = Color.White,
                 BackgroundColor = lightBlue
             };
-            loginButton.Clicked += login_Tapped;
-            headerStack.Children.Add(loginButton);
+            login_button.Clicked += login_Tapped;
+            headerStack.Children.Add(login_button);
 
             StackLayout registrationRow = new StackLayout
             {
@@ -138,7 +144,7 @@
                 FontSize = ToFontSize(OnIdiom(StringTable.Text55(), StringTable.Text50())),
                 Text = StringTable.Text202()
             });
-            Label registrationLabel = new Label
+            registration_label = new Label
             {
                 TextColor = lightBlue,
                 FontSize = ToFontSize(OnIdiom(StringTable.Text55(), StringTable.Text50())),
@@ -146,9 +152,19 @@
             };
             TapGestureRecognizer registrationTap = new TapGestureRecognizer();
             registrationTap.Tapped += registration_Tapped;
-            registrationLabel.GestureRecognizers.Add(registrationTap);
-            registrationRow.Children.Add(registrationLabel);
+            registration_label.GestureRecognizers.Add(registrationTap);
+            registrationRow.Children.Add(registration_label);
             headerStack.Children.Add(registrationRow);
+
+            // Hidden until an action runs; while hidden it takes no space in the header.
+            busy_indicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false
+            };
+            headerStack.Children.Add(busy_indicator);
 
             RelativeLayout headerLayout = new RelativeLayout();
             ((System.Collections.Generic.ICollection<View>)headerLayout.Children).Add(login_logo);
@@ -280,80 +296,115 @@
         #region FUNCTIONAL EVENT TRIGGERS
 
         /// <summary>
-        /// The work leaves the UI thread here, and Login_click posts back to the main thread, where
-        /// navigation has to run.
-        /// </summary>
-        void login_Tapped(object sender, EventArgs e)
-        {
-            Task.Run(() => Login_click());
-        }
-
-        void registration_Tapped(object sender, EventArgs e)
-        {
-            Task.Run(() => registration_click());
-        }
-
-        void homepage_Tapped(object sender, EventArgs e)
-        {
-            Task.Run(() => Device.BeginInvokeOnMainThread(() => Device.OpenUri(new Uri(StringTable.GetString608()))));
-        }
-
-        void social_Tapped(object sender, EventArgs e)
-        {
-            Task.Run(() => Device.BeginInvokeOnMainThread(() => Device.OpenUri(new Uri(StringTable.GetString609()))));
-        }
-
-        void help_Tapped(object sender, EventArgs e)
-        {
-            Task.Run(() => help_click());
+        /// Tap handlers already run on the main thread, where navigation has to run, so each action
+        /// runs here directly through RunExclusive; navigation and alerts are awaited.
+        /// </summary>
+        async void login_Tapped(object sender, EventArgs e)
+        {
+            await RunExclusive(Login_click);
+        }
+
+        async void registration_Tapped(object sender, EventArgs e)
+        {
+            await RunExclusive(registration_click);
+        }
+
+        async void homepage_Tapped(object sender, EventArgs e)
+        {
+            await RunExclusive(homepage_click);
+        }
+
+        async void social_Tapped(object sender, EventArgs e)
+        {
+            await RunExclusive(social_click);
+        }
+
+        async void help_Tapped(object sender, EventArgs e)
+        {
+            await RunExclusive(help_click);
         }
         #endregion
 
         #region FUNCTIONAL ASYNC
-        private void Login_click()
-        {
-            Device.BeginInvokeOnMainThread(LoginNavigation);
-        }
-
-        private void LoginNavigation()
-        {
-            Navigation.PushAsync(new LoginPage());
-        }
-        private void registration_click()
-        {
-            Device.BeginInvokeOnMainThread(registration_clickOpenWeb);
-        }
-
-        /// <summary>
-        /// On the Text1() platform an alert is shown instead of opening a web address; the alert's
-        /// task is not awaited.
-        /// </summary>
-        private void registration_clickOpenWeb()
+
+        /// <summary>
+        /// Runs one page action at a time. A tap that arrives while another action is still running
+        /// is ignored. The controls are disabled and the activity indicator spins until the action
+        /// finishes; an exception from the action is caught and ignored, as in the constructor, and
+        /// the controls are enabled again either way.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (action_running)
+            {
+                return;
+            }
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            action_running = running;
+            login_button.IsEnabled = !running;
+            registration_label.IsEnabled = !running;
+            help_frame.IsEnabled = !running;
+            help_frame.Opacity = running ? 0.5d : 1d;
+            busy_indicator.IsRunning = running;
+            busy_indicator.IsVisible = running;
+        }
+
+        private Task Login_click()
+        {
+            return Navigation.PushAsync(new LoginPage());
+        }
+
+        /// <summary>
+        /// On the Text1() platform an alert is shown instead of opening a web address; the alert is
+        /// awaited, so the page stays locked until it is dismissed.
+        /// </summary>
+        private Task registration_click()
+        {
+            return ShowAlertOrOpenWeb(StringTable.Text209(), StringTable.Text211());
+        }
+
+        private Task help_click()
+        {
+            return ShowAlertOrOpenWeb(StringTable.Text212(), StringTable.Text37());
+        }
+
+        private Task homepage_click()
+        {
+            Device.OpenUri(new Uri(StringTable.GetString608()));
+            return Task.CompletedTask;
+        }
+
+        private Task social_click()
+        {
+            Device.OpenUri(new Uri(StringTable.GetString609()));
+            return Task.CompletedTask;
+        }
+
+        private async Task ShowAlertOrOpenWeb(string alertMessage, string address)
         {
             if (Device.RuntimePlatform == StringTable.Text1())
             {
-                DisplayAlert(StringTable.Text208(), StringTable.Text209(), StringTable.Text210());
+                await DisplayAlert(StringTable.Text208(), alertMessage, StringTable.Text210());
             }
             else
             {
-                Device.OpenUri(new Uri(StringTable.Text211()));
-            }
-        }
-
-        private void help_click()
-        {
-            Device.BeginInvokeOnMainThread(help_clickOpenWeb);
-        }
-
-        private void help_clickOpenWeb()
-        {
-            if (Device.RuntimePlatform == StringTable.Text1())
-            {
-                DisplayAlert(StringTable.Text208(), StringTable.Text212(), StringTable.Text210());
-            }
-            else
-            {
-                Device.OpenUri(new Uri(StringTable.Text37()));
+                Device.OpenUri(new Uri(address));
             }
         }
         #endregion
